When someone taps download in the photo browser, nothing on screen shows that a download is running. If they close the browser meanwhile, the download carries on, and the photo is still saved and a share sheet opens over whatever they are looking at by then. Show a busy indicator from the tap until the photo is saved, and ignore further download taps during that whole time. Closing the browser should abandon a running download without saving or sharing it. If saving has already begun, it may finish, but no share sheet should follow. Other failures should surface as they do now.

The download handler creates a CancellationTokenSource and passes its token to DownloadFileAsync, but the source is a local variable that nothing ever cancels. The token is therefore decorative. Once a download has started, no action on the page can stop it, and the handler runs to its end whatever happens to the popup in the meantime.

That matters most on closing. ClosePage goes straight to PopAllAsync and says nothing to the running download. Suppose a user taps download on a large photo and closes the browser a moment later. Today the await completes after the popup is gone, SaveImageAsync stores the photo, and Share.RequestAsync opens a sheet on top of an unrelated page. With the new lines the same sequence cancels the token as the close begins, the handler returns, and neither the save nor the share takes place.

The second gap is feedback. IsDownloading is only a private flag that silently swallows extra taps. A user on a slow connection taps, sees nothing, taps again, still sees nothing, and may well close the page. Cancelling on close makes feedback more important, because closing now has a consequence, so I want both in the same piece of work.

For the indicator I choose an ActivityIndicator rather than a determinate bar. The service reports doubles through the Progress handler, but whether these are fractions or percentages is decided by the service and still has to be checked. A bar fed with the wrong scale would jump to full at once. A spinner makes no such assumption, and the reporting path stays as it is for a later bar.

The indicator has to sit above the photos, so the constructor takes the existing Content, detaches it, and places it in a Grid with the indicator as the second child. Later children draw on top, and detaching first avoids giving one view two parents. The indicator is input transparent, so it does not block swipes beneath it. The grid fills the page, which is probably what the photo content already does; if that content were smaller than the page, taps beside it would now land on the grid, so this is worth a look on a device.

The cancellation source moves into a field, DownloadCancellation, so that code outside the handler can reach it. I cancel in two places. ClosePage does it before PopAllAsync, because the closing animation takes time and a download finishing during it could still open the share sheet. OnDisappearing does it as well, since the popup can probably also be dismissed by the system back button or by code that pops it. Cancelling twice is harmless, and the field is null when nothing is running.

Inside the handler I do not rely on the service to throw when cancelled. It may throw OperationCanceledException, or it may notice nothing and return normally if the last bytes have already arrived. The catch clause handles the first case and the check straight after the await handles the second. The catch is filtered on our own token, so a cancellation exception from another source, such as a network timeout, still leaves the handler as it does today. Other exceptions are not caught either: I have no agreed message to show for them, and swallowing them would hide a failure.

There is a related weakness in the flag. IsDownloading is reset only on the line after the await, so if DownloadFileAsync throws and the application survives the exception, the flag stays true and every later tap on that page returns immediately. Putting the reset in a finally block means that a failed download and an abandoned one both leave the page ready for another try, with the indicator stopped.

Moving the reset into finally also stretches the busy period over SaveImageAsync. At present a tap during saving finds the flag false and starts a second download; now it is ignored, and the indicator keeps turning until the save is done. I think that is right, since to the user saving is part of the same action. If the page closes while the save is under way, I let the save finish, because nothing in that call takes a token, and then skip the share. The share request itself stays outside the try block, so an open share sheet does not count as busy, just as now.

Callers are unaffected. PhotoHelper pushes the popup with a list and an index, and the constructor signature does not change. The camera job test waits for the popup by its type, which also stays the same. Because OnDisappearing only cancels the current source and each tap creates a fresh one, a page that appears again can download normally.

A test should use a fake download service whose task it controls. It should check that the indicator runs while the task is pending, that closing cancels the token it received, and that nothing is saved or shared when the fake either throws for cancellation or ignores the token and returns a path. One more case should let the fake fail with an ordinary exception and confirm that the flag is cleared and that the exception is not swallowed.

@@ -33,9 +33,20 @@
 
     double ProgressValue;
     /// <summary>
-    /// Re-entry flag for DownLoadFile, so repeated taps do not start parallel downloads.
+    /// Re-entry flag for DownLoadFile, so repeated taps do not start parallel downloads. It stays
+    /// set until the photo has been saved.
     /// </summary>
     bool IsDownloading;
+    /// <summary>
+    /// Cancels the running download when the page closes. Null while nothing is downloading.
+    /// </summary>
+    CancellationTokenSource? DownloadCancellation;
+    readonly ActivityIndicator DownloadIndicator = new()
+    {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        InputTransparent = true
+    };
 
     public PhotoBrowserPopup(List<PhotoBrowserPhoto> photos, int startindex = 0)
     {
@@ -56,15 +67,34 @@
         this.Photos = photos;
         this.CurrentIndex = startindex;
         carousel.ItemsSource = photos;
+
+        // Lays the download indicator over the page. The content is detached first, because a view
+        // can only have one parent.
+        View browser = Content;
+        Content = null;
+        Content = new Grid { Children = { browser, DownloadIndicator } };
     }
     protected override void OnAppearing()
     {
         base.OnAppearing();
         carousel.SelectedIndex = CurrentIndex;
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // Covers every way of leaving the page other than the close button.
+        DownloadCancellation?.Cancel();
+    }
+    void SetDownloading(bool downloading)
+    {
+        IsDownloading = downloading;
+        DownloadIndicator.IsRunning = downloading;
+    }
     // Invoked when the close button is tapped
     private async void ClosePage(object sender, TappedEventArgs e)
     {
+        // Cancelled before the closing animation, so a download that ends during it is not shared.
+        DownloadCancellation?.Cancel();
         // Pops every popup on the Mopups stack, not just this page.
         await MopupService.Instance.PopAllAsync(shouldAnimate: true);
     }
@@ -73,8 +103,9 @@
     async void DownLoadFile(object sender, TappedEventArgs e)
     {
         if (IsDownloading){ return; }
-        CancellationTokenSource cts = new ();
-        IsDownloading = true;
+        using CancellationTokenSource cts = new ();
+        DownloadCancellation = cts;
+        SetDownloading(true);
         // Progress<T> posts each report to the synchronization context captured when it was
         // created, so DowloadProgress runs on that context.
         Progress<double> progresshandler = new Progress<double>(DowloadProgress);
@@ -82,16 +113,31 @@
         // A fresh GUID name keeps successive downloads of the same photo from overwriting each
         // other.
         string? filename = $"{Guid.NewGuid()}.jpg";
-        var localfile =  await downloadFileService.DownloadFileAsync(photo.URL, filename, progresshandler, cts.Token);
-        IsDownloading = false;
-        // The downloaded file is first saved through PhotoHelper, then the same local path is
-        // offered in the system share sheet.
-        await PhotoHelper.SaveImageAsync(localfile, filename);
-        ShareFileRequest req = new ShareFileRequest()
+        ShareFileRequest req;
+        try
         {
-            Title = filename,
-            File = new ShareFile(localfile)
-        };
+            var localfile = await downloadFileService.DownloadFileAsync(photo.URL, filename, progresshandler, cts.Token);
+            // The download may also return normally although the page was closed meanwhile.
+            if (cts.IsCancellationRequested){ return; }
+            // The downloaded file is first saved through PhotoHelper, then the same local path is
+            // offered in the system share sheet, unless the page was closed during the save.
+            await PhotoHelper.SaveImageAsync(localfile, filename);
+            if (cts.IsCancellationRequested){ return; }
+            req = new ShareFileRequest()
+            {
+                Title = filename,
+                File = new ShareFile(localfile)
+            };
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            return;
+        }
+        finally
+        {
+            DownloadCancellation = null;
+            SetDownloading(false);
+        }
         await Share.RequestAsync(req);       
     }
     internal void DowloadProgress(double value)
